When a message is shown line by line, the delays configured before and after each line block the window completely. An operator who already knows the text has to sit through every pause, and clicks or a close request wait until the current pause ends.

Let the operator skip the remaining delays, with state the view can bind to so that the choice is offered only while it has an effect. Closing the message should end the waiting too. Every line must still appear in order, hidden buttons must still be revealed, and an unskipped message must keep its configured timing.

TriggerMessageEx honours the delays of a line by line message by handing the whole value to Thread.Sleep, once for DelayBefore and once for DelayAfter. EventProcessing.WpfDoEvents follows each sleep, so window events are handled only after the full pause has passed. While the sleep runs, the calling thread does nothing else. That thread is probably the UI thread, since the method sets bound properties and pumps events itself, but the caller is worth checking.

So two things are missing. There is no way to say that the rest of the pauses are unwanted, and even if there were, the request could not be received in the middle of one. A flag by itself would be noticed only after the current sleep, which is exactly the pause the operator wants to escape. The wait has to be broken up as well.

Take a line with DelayBefore of 3000 and DelayAfter of 1000 in a message with LineByLine set. Under the present lines the thread sleeps 3000 ms in a single call, and a click made 400 ms into it is looked at only when those 3000 ms are over. After the line appears, another 1000 ms pass in the same way. The operator cannot influence either figure.

With the new wait, the same 3000 ms pass in sleeps of at most 50 ms, with events processed after each. A skip made at about 400 ms is picked up when the current short sleep ends, so the wait stops at roughly 400 to 450 ms. The 1000 ms after the line are then not waited at all, because the loop condition is already false when the second wait begins.

I want one piece of state instead of two. CanSkipDelays says both that skipping is on offer and that delays are still being observed, and the wait loop runs only while it is true. SkipDelays simply clears it. A separate "skip requested" flag would have to be kept in step with the first one, and the two could disagree about whether a delay still counts.

The names are deliberate. Caliburn pairs an action with a guard property called Can plus the action's name, so a control in the view bound to SkipDelays is enabled only while CanSkipDelays is true. The setter raises change notification, which the guard needs in order to follow the state. The view still has to gain such a control; this view model only supplies what it binds to.

The guard becomes true only if LineByLine is set and at least one line has a positive DelayBefore or DelayAfter. That mirrors the conditions that lead to a wait, so a message without effective delays never offers a skip that would do nothing. A message with LineByLine off but delays filled in also leaves it false, which is right because those delays are not applied anyway.

Where the guard is set matters. It has to happen at the top of TriggerMessageEx, before the message text is cleared and any events are processed. If it were set just before the loop, a skip handled during an earlier round of event processing could be overwritten and lost. Once the loop over the lines is done, I clear it through the same SkipDelays method, before the payload reveals its hidden buttons, so the offer is gone by the time the real answers are available.

Breaking a delay into slices could stretch it, because every round of event processing takes time of its own. Counting down 50 ms per turn would ignore that and make long pauses drift. I therefore measure with a Stopwatch and recompute what remains after each turn. For a delay of 120 with negligible event work, the sleeps are about 50, 50 and 20 ms. If handling an event takes longer than what remains, the wait simply ends at that point.

Closing needs its own treatment. Because events are now handled during a pause, a close can go through while lines are still pending, and it would be odd for the method to keep waiting for a window that is gone. Overriding OnDeactivate and skipping when close is true covers this however the screen is closed. Doing it in the individual button methods would miss a close that comes from the window itself. Whether the window's own close button leads to that call depends on how the screen is shown, though Caliburn's window manager normally does so.

I leave the flow itself alone. Skipping removes only the configured delays; the loop still visits each remaining line, and the fixed 50 ms sleeps mentioned in the comment above the first delay stay as they are. Breaking out of the loop and assigning the full text at once would be faster, but it would drop whatever else happens per line, such as draw requests. The hidden buttons are also still revealed afterwards, since that step sits after the loop.

There is one side effect to accept knowingly. Any input handled by the window, not just a skip, now takes effect during a pause instead of after it. That is the point of the change, but it means a handler can run in the middle of the wait. The wait keeps only local timing and one flag, so such a handler cannot upset it beyond ending it early. Moving the reveal to asynchronous code would remove the nested event processing, but it would change when TriggerMessageEx returns, and callers probably rely on it returning with all lines shown.

SkipDelays does nothing when the guard is already false. That makes it safe to call before a reveal, after one, or twice in a row, and an ordinary message that closes raises no extra notification. A skip also lasts for one run only: a later call to TriggerMessageEx works the guard out again from the payload. I see no reason for an earlier skip to silently affect a second reveal.

A test should pin down the guard first: true during a reveal with LineByLine and a positive delay, false when either is absent, and false again when the method returns. Next, a skip triggered from a change notification during the reveal should make a message with several long delays finish far sooner than their sum, with every line still in Message. An unskipped reveal should take at least about its configured time, checked with a generous tolerance. Finally, deactivating with close set to true during a reveal should clear the guard, while deactivating without closing should leave it alone.

@@ -51,6 +51,11 @@
         /// Stays Collapsed until CloseWindow rejects a blank required value.
         /// </summary>
         private Visibility _requiredStarVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// True only while TriggerMessageEx is running and still honours the configured line
+        /// delays. WaitForDelay stops waiting as soon as this is false.
+        /// </summary>
+        private bool _canSkipDelays;
 
         #endregion Properties (private)
 
@@ -648,6 +653,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a line by line message still has delays that SkipDelays can cut short. The
+        /// name follows Caliburn's guard convention, so a control bound to SkipDelays is enabled
+        /// only during that time.
+        /// </summary>
+        public bool CanSkipDelays
+        {
+            get
+            {
+                return _canSkipDelays;
+            }
+
+            private set
+            {
+                _canSkipDelays = value;
+                NotifyOfPropertyChange(() => CanSkipDelays);
+            }
+        }
+
         public bool IsDisplayed
         {
             get
@@ -671,6 +695,12 @@
         public void TriggerMessageEx(CommandRunner runner)
         {
             MessagePayload msgPayLoad = _messageInfo.MessageEx;
+
+            // Set before any events are processed below, so that a skip handled there is not
+            // overwritten. Without effective delays there is nothing to skip.
+            CanSkipDelays = msgPayLoad.LineByLine &&
+                msgPayLoad.MessageLines.Any(x => x.DelayBefore > 0 || x.DelayAfter > 0);
+
             StringBuilder sb = new StringBuilder();
             // Clears the constructor's placeholder before the first line is appended.
             Message = string.Empty;
@@ -686,9 +716,9 @@
                 // other with just the fixed 50 ms sleeps below.
                 if (msgPayLoad.LineByLine && currentLine.DelayBefore > 0)
                 {
-                    // Thread.Sleep blocks the calling thread for DelayBefore milliseconds before
-                    // this line is added.
-                    System.Threading.Thread.Sleep(currentLine.DelayBefore);
+                    // Waits DelayBefore milliseconds before this line is added, or less when the
+                    // delays are skipped.
+                    WaitForDelay(currentLine.DelayBefore);
                     EventProcessing.WpfDoEvents();
                 }
 
@@ -717,10 +747,13 @@
 
                 if (msgPayLoad.LineByLine && currentLine.DelayAfter > 0)
                 {
-                    System.Threading.Thread.Sleep(currentLine.DelayAfter);
+                    WaitForDelay(currentLine.DelayAfter);
                     EventProcessing.WpfDoEvents();
                 }
             }
+
+            // All lines are shown, so no delay is left to skip.
+            SkipDelays();
 
             // The payload is told to show its hidden buttons. Then ShowValueBox and every
             // Show*Button property are re-notified so bindings re-read the payload flags.
@@ -801,9 +834,61 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Ends the current line delay and drops the remaining ones for this run of
+        /// TriggerMessageEx. The remaining lines and their draw requests still follow in order.
+        /// Does nothing when no delays are being waited out.
+        /// </summary>
+        public void SkipDelays()
+        {
+            if (CanSkipDelays)
+            {
+                CanSkipDelays = false;
+            }
+        }
+
         #endregion Public Functions
 
+        #region Protected Functions
+
+        /// <summary>
+        /// Closing the screen while lines are still being revealed also skips their delays, so
+        /// TriggerMessageEx does not keep waiting for a closed window.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                SkipDelays();
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        #endregion Protected Functions
+
         #region Private Functions
+
+        /// <summary>
+        /// Waits in short sleeps and processes events after each one, so that SkipDelays can be
+        /// triggered during the wait. Time spent on those events counts towards the delay. For
+        /// example, 120 gives sleeps of about 50, 50 and 20 milliseconds.
+        /// </summary>
+        private void WaitForDelay(int milliseconds)
+        {
+            int longestSleep = 50;
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = milliseconds;
+
+            while (CanSkipDelays && remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, longestSleep));
+                EventProcessing.WpfDoEvents();
+
+                remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Returns the width shared by all buttons: the wider of the visible custom captions,
